The message forms are supposed to stack from the bottom-right corner of the primary screen's working area, but the positions only come out right when that area starts at the top-left of the screen. With the taskbar on the top or left edge, the stack stops short of the real corner, and the highest form in a column can end up under the taskbar. Separately, the 2-pixel gap between stacked forms is applied after the "does it still fit" check, so a form can sit slightly above the top edge. Every form should stay fully inside the working area.

GetLocation computes every position from Screen.PrimaryScreen.WorkingArea.Width and WorkingArea.Height alone. The first form goes to Width minus the form width and Height minus the form height. A new column starts when the candidate Y drops below 0. The implicit assumption is that the working area's origin is (0,0). That holds only when the taskbar is docked at the bottom or right. With the taskbar on top, WorkingArea.Y is the taskbar height. With the taskbar on the left, WorkingArea.X is the taskbar width. In both cases Width and Height are sizes, not the coordinates of the far edges.

Take a 1920x1080 screen with a 40 pixel taskbar on top. The working area is 1920x1040 at (0,40), and the forms are 300x200. The current lines place the first form at (1620,840), so its bottom edge is at 1040 and a 40 pixel strip is left empty above the real bottom at 1080. The stack continues at 638, 436 and 234. At the next step 234 minus 200 is 34, which is not below 0, so the form lands at 32, partly underneath the taskbar. With a 60 pixel taskbar on the left, the working area is 1860 wide at X 60. The first form's X is 1560, so its right edge is at 1860 instead of the screen edge at 1920.

There is a second, smaller flaw in the same branch. The overflow test looks at the previous Y minus the form height, and the 2 pixel gap is subtracted only afterwards, in the else branch. If that intermediate value is 0 or 1, the test passes and the form ends up at -2 or -1, just above the top edge. The check and the position it approves are not the same number.

The fix is to read the working area once into a Rectangle and measure from its edges. Area.Bottom and Area.Right give the starting corner, and Area.Top is the limit for starting a new column. The gap goes into the candidate Y before the comparison, so the test judges exactly the position that will be used. The else branch that only subtracted 2 then disappears. Rectangle comes from System.Drawing, which the file already imports. Reading the working area once per call also keeps the three uses consistent with each other.

I considered keeping the Width/Height arithmetic and adding WorkingArea.X and WorkingArea.Y as offsets in each expression. Right, Bottom and Top say the same thing more directly and leave less room for one expression missing the offset. I also considered using the form's own Screen instead of the primary screen. That would change where forms appear on multi-monitor setups, and the header comment promises the primary screen, so it stays.

With the new lines and the top-taskbar example, the first form goes to (1620,880), with its bottom flush at 1080. The stack continues at 678, 476, 274 and 72. The next candidate is 72 - 200 - 2 = -130, which is below Top at 40, so that form starts a new column at (1318,880). For a working area at (0,0), 1920x1000, the outcome is unchanged: (1620,800), 598, 396, 194, then the fifth candidate is -8, below 0, and moves to (1318,800). The existing doc example therefore keeps its coordinates, but its "Y -6" becomes "Y -8", because the candidate now includes the gap. I am rewriting the summary to show that and to add the offset case.

Only GetLocation changes. Add still assigns the result to Location with a manual start position. The closing handler still clears and re-adds the forms, so repacking after a close picks up the corrected edges automatically. The column step to the left still subtracts the new form's width plus 2 from the previous X. Forms that would run past the left edge after many columns are not handled today, and that stays out of scope.

A test should pin the first position against Area.Right and Area.Bottom for an offset working area. It should check that no stacked form gets a Y below Area.Top, and that a form whose gap-free candidate is exactly 0 or 1 above the top now moves to a new column instead of landing at a negative Y. It should also check that the default (0,0) layout still yields the same sequence as before.

@@ -53,31 +53,36 @@
         #region Privates
 
         /// <summary>
-        /// Example with a 1920x1000 working area and 300x200 forms: the first form goes to
-        /// (1620,800), the next to (1620,598), then (1620,396) and (1620,194). The fifth would land
-        /// at Y -6, so it moves to (1318,800).
+        /// Positions are taken from the edges of the working area, which starts at (0,0) only when
+        /// the taskbar is at the bottom or right. Example with a 1920x1000 working area at (0,0)
+        /// and 300x200 forms: the first form goes to (1620,800), the next to (1620,598), then
+        /// (1620,396) and (1620,194). The fifth would land at Y -8, so it moves to (1318,800).
+        /// With the taskbar on top the working area is 1920x1040 at (0,40): the first form goes to
+        /// (1620,880) and the stack continues up to (1620,72). The next would land at Y -130, above
+        /// the top edge at 40, so it moves to (1318,880).
         /// </summary>
         private Point GetLocation(Form Form)
         {
             Point Point = new Point();
+            // The working area is offset when the taskbar sits on the top or left edge, so its
+            // edges are used instead of assuming it starts at (0,0).
+            Rectangle Area = Screen.PrimaryScreen.WorkingArea;
             if (Forms.Count > 0)
             {
-                Point.Y = Forms.Last().Location.Y - Form.Height;
+                // The 2 pixel gap is part of the candidate position, so the check below sees
+                // exactly where the form would go.
+                Point.Y = Forms.Last().Location.Y - Form.Height - 2;
                 Point.X = Forms.Last().Location.X;
-                if (Point.Y < 0)
+                if (Point.Y < Area.Top)
                 {
                     Point.X = Forms.Last().Location.X - Form.Width - 2;
-                    Point.Y = Screen.PrimaryScreen.WorkingArea.Height - Form.Height;
-                }
-                else
-                {
-                    Point.Y -= 2;
+                    Point.Y = Area.Bottom - Form.Height;
                 }
             }
             else
             {
-                Point.Y = Screen.PrimaryScreen.WorkingArea.Height - Form.Height;
-                Point.X = Screen.PrimaryScreen.WorkingArea.Width - Form.Width;
+                Point.Y = Area.Bottom - Form.Height;
+                Point.X = Area.Right - Form.Width;
             }
             return Point;
         }
